The data cache test scene pushes objects and pulls them back, but after the pull it only prints each object, which comes out as the bare class name. An object that returns with an empty text or a lost flag looks the same as an intact one, and the entry meant to be private is never looked at again. After the pull, the scene should say whether every object stored before the push came back with its public content intact, and name the key and the difference when it did not. Data landing under the wrong key should show up too. Existing log lines must stay.

The scene stores objects under key_test, key_test2, key_test3 and SHOULD_BE_HERE, pushes them, and pulls them back. After the pull it prints the result of DataSave.Get<MyClass> for the first three keys by joining it to a string. The scene test in the program waits for "POST PULL TEST_KEY DATA → MyClass", so what appears there is the type name and nothing about the object's content.

That makes the most important step of the scene the weakest one. If key_test2 returns with boolTest false instead of true, the present lines print "POST PULL TEST_KEY DATA → MyClass", exactly as for a healthy object. Only a missing object looks different, because joining null leaves nothing after the arrow. SHOULD_BE_HERE is worse off: it is set just before the push, and the lines after the pull do not read it at all.

There is a second blind spot in the data itself. The three key_test entries all hold true and "Tessssst", so even a careful comparison of their fields could not tell a correct pull from one that hands key_test3's object to key_test2. If I compare contents, the contents have to differ. I keep key_test as it is and give the other two the texts "Tessssst2" and "Tessssst3". This changes the values the scene saves under those two keys, but not their shape.

The tempting short route is to give MyClass a ToString that shows its fields. I reject it for two reasons. The scene test relies on the text "MyClass" after the arrow, so that output has to stay. A richer print would also still leave a person to compare strings by eye, while the scene itself knows what it stored and can do the comparison.

So I keep a record of what was stored. A local dictionary named stored is created at the top of Start, and a small Store helper writes each object to DataSave and to that dictionary in one step, so the two cannot drift apart when someone adds a key. A local is enough, because the pull callback can capture it, and it needs no state on the component. SHOULD_BE_HERE goes through Store at the same point where it is set today, after the line that asks whether it already exists, so that earlier question keeps its meaning.

Once the four existing post-pull lines have been printed, CheckRoundTrip reads every recorded key from DataSave and hands both objects to FindMismatch. That returns null for a match, or a short description of the first difference. A mismatch goes to Debug.LogError, which the scene already uses for failed pushes and pulls, so it stands out in the console. A summary with the number of matching keys follows in either case, and it also proves that the comparison ran at all.

With the key_test2 example, the new lines keep the old output and then report "ROUND TRIP key_test2 → boolTest is False, expected True", followed by "ROUND TRIP → 3 of 4 keys match". When everything survives, no error appears and the summary reads "ROUND TRIP → 4 of 4 keys match". If SHOULD_BE_HERE does not come back and Get yields null, its line says "no data came back", where today nothing is said.

The comparison covers only test and boolTest. MyClass also has a private field, and whether the JSON library carries private fields is something I would have to check, so treating its loss as an error could turn a sound pull into a false alarm. The comment on FindMismatch states this limit. The texts are printed in quotes because an object that lost its text would otherwise yield a message with a hole in it; with quotes it reads test is "", expected "Tessssst".

The recorded objects are the same instances that were handed to DataSave, so a comparison against a cache that was never emptied could succeed trivially. The header describes the push callback clearing the cache before it pulls, which makes the read after the pull meaningful, and I note that dependency above CheckRoundTrip. One limit remains: the stored values are the same on every run, so data left on the server by an earlier run satisfies the check even if the latest push saved nothing. Detecting that needs values unique to each run, which is a different question from whether content survives the trip.

The scene test can pin this down by also expecting "ROUND TRIP → 4 of 4 keys match" beside the messages it already waits for. A stronger case would have the pull return key_test2 with the wrong flag, and expect the error naming that key and a count of three. Swapping the objects of key_test2 and key_test3 should produce two errors about test and a count of two, which is the case the distinct texts exist for.

@@ -2,8 +2,10 @@
  * Exercises DataSave from Start. It sets and reads entries, pushes them, and inside the push
  * callback clears the cache and pulls the data back. It then checks a null value, and after a 30
  * second delay writes one key in a burst and another twice, 31 real seconds apart. Because Push is
- * asynchronous, the ClearCache and null test after it run before the push callback does.
+ * asynchronous, the ClearCache and null test after it run before the push callback does. Once the
+ * pull resolves, each object set before the push is compared with what came back.
  */
+using System.Collections.Generic;
 using AlreNor.Libs.JSON;
 using AlreNor.Services.CustomUserData;
 using AlreNor.Services.DevTools;
@@ -16,9 +18,12 @@
 	void Start ()
 	{
 		MyClass obj = new MyClass(true,"Tessssst"); 
-		DataSave.Set("key_test", obj);
-		DataSave.Set("key_test2", new MyClass(true, "Tessssst"));
-		DataSave.Set("key_test3", new MyClass(true, "Tessssst"));
+		// Remembers what was set under each key, apart from the cache, for the check after the pull.
+		// The texts differ so that an object returned under the wrong key is noticed.
+		Dictionary<string, MyClass> stored = new Dictionary<string, MyClass>();
+		Store(stored, "key_test", obj);
+		Store(stored, "key_test2", new MyClass(true, "Tessssst2"));
+		Store(stored, "key_test3", new MyClass(true, "Tessssst3"));
 		
 		Debug.Log("PRE PULL TEST_KEY DATA → " + DataSave.Get<MyClass>("key_test"));
 		Debug.Log("PRE PULL TEST_KEY DATA → " + DataSave.Get<MyClass>("key_test2"));
@@ -29,7 +34,7 @@
 		Debug.Log("EXIST FROM CACHE → " + (!DataSave.Exist("SHOULD_BE_HERE") ? " but it's not" : DataSave.Get<MyClass>("SHOULD_BE_HERE").ToString()));
 
 		MyClass obj2 = new MyClass(false, "SHOULD BE PRIVATE"); 
-		DataSave.Set<MyClass>("SHOULD_BE_HERE", obj2);
+		Store(stored, "SHOULD_BE_HERE", obj2);
 
 		DataSave.Push()
 			.Then((APIResponse okPush) =>
@@ -51,6 +56,8 @@
 						Debug.Log("POST PULL TEST_KEY DATA → " + DataSave.Get<MyClass>("key_test"));
 						Debug.Log("POST PULL TEST_KEY DATA → " + DataSave.Get<MyClass>("key_test2"));
 						Debug.Log("POST PULL TEST_KEY DATA → " + DataSave.Get<MyClass>("key_test3"));
+
+						CheckRoundTrip(stored);
 					
 					})
 					.Catch(Debug.LogError);
@@ -89,6 +96,52 @@
 					DataSave.Set<int>("test_push_date_time", 2);
 				}))
 			.Run();
+	}
+
+	private static void Store(Dictionary<string, MyClass> stored, string key, MyClass value)
+	{
+		DataSave.Set<MyClass>(key, value);
+		stored[key] = value;
+	}
+
+	// Compares every stored object with what DataSave returns now. This only says something about
+	// the pull if the cache was cleared before it.
+	private static void CheckRoundTrip(Dictionary<string, MyClass> stored)
+	{
+		int matching = 0;
+		foreach (KeyValuePair<string, MyClass> entry in stored)
+		{
+			string mismatch = FindMismatch(entry.Value, DataSave.Get<MyClass>(entry.Key));
+			if (mismatch == null)
+			{
+				matching++;
+			}
+			else
+			{
+				Debug.LogError("ROUND TRIP " + entry.Key + " → " + mismatch);
+			}
+		}
+
+		Debug.Log("ROUND TRIP → " + matching + " of " + stored.Count + " keys match");
+	}
+
+	// Describes the first difference, or returns null when there is none. Only the public fields
+	// are compared, as private ones may not be part of the saved data.
+	private static string FindMismatch(MyClass expected, MyClass actual)
+	{
+		if (actual == null)
+		{
+			return "no data came back";
+		}
+		if (actual.test != expected.test)
+		{
+			return "test is \"" + actual.test + "\", expected \"" + expected.test + "\"";
+		}
+		if (actual.boolTest != expected.boolTest)
+		{
+			return "boolTest is " + actual.boolTest + ", expected " + expected.boolTest;
+		}
+		return null;
 		
 	}
 }
